The colouring helpers in the tokenizer base class select each range they colour or underline and leave the selection there. After a parse run, the caret and the user's selection sit on whatever token was coloured last, not where the user left them. Tokenizers deriving from this class need a simple way to mark a colouring pass so that the user's selection is put back when the pass ends. Passes should be able to nest. Code that does not use this should behave exactly as it does today.

AddSyntaxColor and AddUnderlineColor work through the control's selection. Each calls TextBox.Select(start, length) and then sets SelectionColor or calls SetUnderlineStyle on that selection. Neither puts the old selection back, and a comment in AddSyntaxColor says so: it "leaves the control's selection on this range afterwards". A derived tokenizer colours many spans in a loop. RoslynTokenizer, for example, calls AddSyntaxColor with span.TextSpan.Start and span.TextSpan.Length, and AddUnderlineColor with span.Start and span.Length. After such a loop the caret has jumped to the last coloured span. In an editor that reparses while someone types, that is the visible weakness.

Restoring the selection inside each helper would be the most local fix, but it has a cost. Every call would then read SelectionStart and SelectionLength and select twice, even though the whole pass needs only one save and one restore. It would also change what today's callers get right after a single call, and the comment documents that behaviour. So I add an explicit bracket instead: one protected method that starts a colouring pass and one that ends it. Tokenizers that never call them behave exactly as before. Both helpers keep moving the selection exactly as they do now.

For the start of a pass I add a depth counter and two saved integers next to the existing textBox and parseTokenSource fields. When the counter is zero, the start method reads TextBox.SelectionStart and TextBox.SelectionLength into the saved fields. Either way it then increments the counter. The end method returns at once when the counter is already zero, so a stray extra end call does not select a stale range. Otherwise it decrements the counter, and when the counter reaches zero it calls TextBox.Select with the saved start and length. Only the outermost pair saves and restores. A subclass helper that brackets its own work can therefore be called from inside a larger pass without restoring the selection early. SelectionStart and SelectionLength are read here for the first time. The control already takes Select and SelectionColor, so it is probably a rich text box underneath, where both properties exist.

Here is an example. The caret is at 10 with nothing selected, and a pass colours a keyword with AddSyntaxColor(5, 3, Color.Blue). Today the call leaves the selection at start 5 with length 3, and it stays that way. With the pass bracketed, the call still leaves 5 and 3 for a moment, but the end of the pass selects start 10 with length 0 again. A second case is AddSyntaxColor(5, 3, Color.Black). It returns before touching the selection, both now and later, because the early return for length zero, Color.Empty and Color.Black is unchanged. The bracket then just reselects 10 and 0, which is where the selection already is.

One edge case is text that shrinks between the start and the end of a pass, for example after an Update during a slow parse. In that case the saved start can lie past the end of the text. The saved values are never negative, and the standard Select probably clamps a start beyond the text length rather than throwing. I still have to check that for this control. Another edge case is a pass that throws between start and end. The counter would then stay raised, and the selection would never be restored. Subclasses should put the end call in a finally block, and I note that in the documentation comments.

The threading story does not change. The helpers touch the control directly and must already run on its thread, and the new methods touch the same control in the same way. Cancelling through CancelParsing or Dispose does not reset the depth counter. A cancelled pass that still reaches its finally block restores the selection normally.

A few comments also have to change. The class header says the helpers select a range and colour it; it should also say the selection is left moved unless a pass restores it. The comment in AddSyntaxColor becomes false as written, so it needs to mention that the end of a pass restores the selection. AddUnderlineColor gets the same short note, because it moves the selection in the same way.

A test should cover four things. A bracketed pass with several AddSyntaxColor and AddUnderlineColor calls must end with the original SelectionStart and SelectionLength. Nested passes must restore only when the outermost one ends. An end call without a matching start must leave the selection where it is. Unbracketed calls must still leave the selection on the last coloured range.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for syntax colouring of a RichScriptEdit control: it keeps the control and a
  * file name, owns a cancellation source for parse runs, and offers helpers that select a text
- * range and colour or underline it. ReparseSyntax creates a fresh cancellation source,
+ * range and colour or underline it. Those helpers leave the control's selection on the last
+ * range they touched; a derived tokenizer can bracket its colouring with BeginColoring and
+ * EndColoring to have the user's selection put back afterwards. ReparseSyntax creates a fresh cancellation source,
  * CancelParsing cancels the current one, and Dispose cancels any run still going. Its virtual
  * members do no parsing here.
  */
@@ -33,6 +35,9 @@
 
         private RichScriptEdit textBox;
         private CancellationTokenSource parseTokenSource;
+        private int coloringDepth;
+        private int savedSelectionStart;
+        private int savedSelectionLength;
 
         public Tokenizer(RichScriptEdit textBox)
         {
@@ -107,13 +112,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a colouring pass: remembers the control's current selection so that
+        /// EndColoring can put it back after AddSyntaxColor and AddUnderlineColor have moved it.
+        /// Passes may nest; only the outermost one saves and restores. Call EndColoring in a
+        /// finally block so an exception does not leave the pass open.
+        /// </summary>
+        protected void BeginColoring()
+        {
+            if (coloringDepth == 0)
+            {
+                savedSelectionStart = TextBox.SelectionStart;
+                savedSelectionLength = TextBox.SelectionLength;
+            }
+            coloringDepth++;
+        }
+
+        /// <summary>
+        /// Ends a colouring pass started by BeginColoring. When the outermost pass ends, the
+        /// selection saved at its start is selected again. Calls without a matching
+        /// BeginColoring do nothing.
+        /// </summary>
+        protected void EndColoring()
+        {
+            if (coloringDepth == 0)
+                return;
+            coloringDepth--;
+            if (coloringDepth == 0)
+                TextBox.Select(savedSelectionStart, savedSelectionLength);
+        }
+
         protected void AddSyntaxColor(int start, int length, Color color)
         {
             // For example, AddSyntaxColor(5, 3, Color.Black) returns without touching the
             // selection, leaving the existing colour.
             if ((length == 0) || (color == Color.Empty) || (color == Color.Black))
                 return;
-            // Leaves the control's selection on this range afterwards.
+            // Leaves the control's selection on this range afterwards, until the end of an
+            // enclosing colouring pass restores the selection saved at its start.
             TextBox.Select(start, length);
             TextBox.SelectionColor = color;
         }
@@ -121,6 +157,7 @@
         {
             if ((length == 0) || (color == UnderlineColor.None))
                 return;
+            // Moves the selection like AddSyntaxColor; EndColoring puts it back.
             TextBox.Select(start, length);
             TextBox.SetUnderlineStyle(UnderlineStyle.Wave, color);
         }
